The check that tells whether the installed viewer executable is 64-bit trusts whatever bytes it finds. A file that is not a PE image, such as a truncated file or a wrapper script, is reported as 64-bit. An executable whose header lies past the first 4 KB makes the check throw. A locked file throws as well. The only test is "not x86", so a 32-bit ARM build also counts as 64-bit. The check should validate the header before deciding. Unreadable or non-PE files should count as not 64-bit. Scripts should also be able to ask which processor architecture the viewer executable targets.

Today Is64bitGE gets the executable path from GetGEECPath and returns false when the path is empty or the file does not exist. It then reads the first 4096 bytes into a buffer and takes a 32-bit integer at offset 60 as the address of the PE header. It reads the 16-bit Machine field four bytes past that address. Only the value 0x014c gives false; every other value gives true. Nothing confirms that the file starts with the DOS signature or that the PE signature sits at the computed address. Nothing confirms that the address falls inside the buffer, or that the read filled the buffer at all.

That causes three concrete failures. First, a file shorter than 64 bytes leaves the buffer zeroed, so the header address is 0. The Machine field is then read from bytes 4 and 5, which are 0 for an empty file and otherwise hold the file's own bytes. Zero is not 0x014c, so the method answers true: an empty or truncated file counts as a 64-bit viewer. Second, a file whose offset 60 holds 4096 or more makes BitConverter.ToUInt16 index past the end of the 4096-byte buffer and throw. The same happens when that field reads back negative, because ToInt32 is signed. Third, the FileStream is opened with the default share mode, FileShare.Read. An executable that another process holds open for writing makes the constructor throw. The exception escapes Is64bitGE, CE_ShowGE64bitWarning and the other caller that uses it in a condition.

There is also a design gap. "Not x86" is a poor stand-in for "64-bit". A 32-bit ARM image (Machine 0x01c4) is called 64-bit, and any future machine value is too. The PE format records bitness directly: the first two bytes of the optional header are 0x10b for PE32 and 0x20b for PE32+. PE32+ is the 64-bit image format on every architecture. Reading that magic gives the correct answer without a list of machine values.

Scripts can only learn the outcome of the yes-or-no check, and only indirectly through the warning dialog. The file already exposes script-facing lookups with the CE_ prefix. A small query that names the architecture fits that pattern and reuses the same header reading. I will add a public CE_GetGEArchitecture that returns "x86", "x64", "ARM", "ARM64" or "IA64" for the common machine values. It returns "" when no readable PE executable is found. An unlisted machine comes back as "0x" plus four hex digits, with " (64-bit)" added when the image is PE32+, so the caller still gets something useful.

Both Is64bitGE and the new query should rest on one private reader, ReadPEHeader. It takes the path, reports the Machine value and the optional header magic through out parameters, and returns false for any file it cannot vouch for. Both callers then only interpret the values. I considered keeping the 4096-byte buffer and only adding bounds checks. That would still refuse valid images whose header sits further in, and it would leave short reads silently zero-filled. Seeking with a BinaryReader on the stream is simpler and checks every position against the real file length.

The reader first returns false for a null or empty path. It trims all surrounding double quotes, where FileInODBCFormat strips only one leading and one trailing quote from install paths elsewhere in this file, and then requires File.Exists. It opens the file with FileShare.ReadWrite so a running viewer does not block the read. It requires the file to be at least 64 bytes long and to start with "MZ" (0x5A4D read little-endian). The header address at offset 60 is read as unsigned, so a large value cannot turn negative. That address plus the 4-byte signature, the 20-byte file header and the 2-byte magic must fit inside the file. At the address it requires the signature "PE\0\0", which reads as 0x00004550. It then reads Machine. SizeOfOptionalHeader sits 16 bytes into the file header, and if it is smaller than 2 there is no magic to read, so the file is rejected. Last, it reads the magic right after the 20-byte file header.

Any I/O exception inside the reader is caught and becomes false. This matches the existing rule that a missing file counts as not 64-bit. Is64bitGE is a question about whether to warn and offer an install, and an unreadable executable gives no basis for that warning. The out values are set to 0 at the start, and machine is set only after everything has been read. A false return therefore always leaves both at 0.

Is64bitGE then returns true exactly when the reader succeeds and the magic is 0x20b. For ordinary x86 viewers (Machine 0x014c, magic 0x10b) the answer stays false. For ordinary x64 viewers (Machine 0x8664, magic 0x20b) it stays true. What changes is the edge cases. An empty file used to give true and now gives false. A file whose offset 60 reads 0x00001000 used to throw. Now, if the file is long enough and carries a valid header there, it is read correctly; otherwise the result is false. A 32-bit ARM image used to give true and now gives false. A ROM image with magic 0x107, or any other magic, used to be judged only by its machine value; now it gives false.

These are differences callers will notice, and they are the point of the task. The warning path in CE_ShowGE64bitWarning no longer fires for garbage or ARM32 files. The other caller tests Is64bitGE() inside an OR with GetGEECPath() == "" and the install-version check. It probably treats an unreadable executable the way it already treats a missing one, so returning false there instead of throwing should be an improvement. That still has to be checked against how that caller continues when the condition is false.

The constants move out of the method body to class level, so the reader and the query share one set of named values. These are the offset 60, the file header size, the offset of SizeOfOptionalHeader, the two signatures, the five machine values and the two magic numbers. I give them a PE_ prefix in the upper-case underscore style of the old local constants. That keeps them apart from anything the other partial files of Interface probably define. The old locals PE_POINTER_OFFSET and MACHINE_OFFSET disappear with the buffer code. Since the file header is now read field by field, the Machine field no longer needs its own offset constant.

CE_GetGEArchitecture is an instance method like the other CE_ lookups. It switches on the machine value using the shared constants, which works because they are const UInt16. It does not call Is64bitGE; it reads the header once and reports both facts from it.

The file's opening comment says the helpers read the PE header to tell 32-bit from 64-bit. That stays true. I will add that they can also name the target architecture, so the overview still describes the file. The comments inside Is64bitGE that describe the 4096-byte read and the "any other machine is 64-bit" rule become false and go away with the old body. New comments state the magic-number rule and what counts as not 64-bit.

Tests should use small files written to a temporary folder. An empty file, a 40-byte file and a text file should all give false from Is64bitGE and "" from CE_GetGEArchitecture. A file with "MZ", a header address of 0x80 and a valid signature, Machine 0x014c and magic 0x10b should give false and "x86". The same layout with 0x8664 and 0x20b should give true and "x64". A header address of 0x2000 in a file long enough to hold it should be read correctly rather than throwing. A header address past the end of the file should give false. Machine 0x01c4 with magic 0x10b should give false and "ARM". Machine 0x1234 with magic 0x20b should give true and "0x1234 (64-bit)". A file with SizeOfOptionalHeader 0 should be rejected. One more case should hold the file open for writing while Is64bitGE runs.

@@ -4,7 +4,8 @@
  * format and logs the use. Script-facing lookups for grid data, grid countries and EPSG
  * descriptions are forwarded by method name through InvokeGEMethod. The render mode is read from
  * the first of three registry option keys that exists. Other helpers read the viewer executable's
- * PE header to tell 32-bit from 64-bit, read installed versions from the registry, and ask the
+ * PE header to tell 32-bit from 64-bit and to name its target architecture for scripts, read
+ * installed versions from the registry, and ask the
  * user before closing running viewer processes and starting the installer. File associations for
  * .kml and .kmz are filled in under the 64-bit classes root, and the providers XML file is copied
  * beside the registered opener when it is missing there.
@@ -313,32 +314,95 @@
             return false;
         }
 
+        // Under the PE/COFF format the file starts with "MZ", and offset 60 of that DOS header
+        // holds the file offset of the "PE\0\0" signature. The 20-byte file header follows the
+        // signature, and the optional header, whose first two bytes are its magic, follows that.
+        private const int PE_POINTER_OFFSET = 60;
+        private const int PE_FILE_HEADER_SIZE = 20;
+        private const int PE_OPTIONAL_SIZE_OFFSET = 16;
+        private const UInt16 PE_DOS_SIGNATURE = 0x5A4D;
+        private const UInt32 PE_NT_SIGNATURE = 0x00004550;
+
+        // Machine values of the file header that CE_GetGEArchitecture names.
+        private const UInt16 PE_MACHINE_I386 = 0x014c;
+        private const UInt16 PE_MACHINE_ARMNT = 0x01c4;
+        private const UInt16 PE_MACHINE_IA64 = 0x0200;
+        private const UInt16 PE_MACHINE_AMD64 = 0x8664;
+        private const UInt16 PE_MACHINE_ARM64 = 0xaa64;
+
+        // Optional header magic: PE32 images are 32-bit, PE32+ images are 64-bit.
+        private const UInt16 PE_OPTIONAL_MAGIC_PE32 = 0x10b;
+        private const UInt16 PE_OPTIONAL_MAGIC_PE32PLUS = 0x20b;
+
         public static bool Is64bitGE()
         {
-            // A missing path or a missing file counts as not 64-bit.
-            string path = GetGEECPath();
-            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            // A missing path, a missing or unreadable file, or a file that is not a PE image
+            // counts as not 64-bit.
+            UInt16 machine, magic;
+            if (!ReadPEHeader(GetGEECPath(), out machine, out magic))
                 return false;
 
-            // Under the PE/COFF format, offset 60 of the DOS header holds the file offset of the
-            // "PE\0\0" signature. The Machine field follows that 4-byte signature.
-            const int PE_POINTER_OFFSET = 60;
-            const int MACHINE_OFFSET = 4;
-            byte[] data = new byte[4096];
-            using (System.IO.Stream s = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                // Only the first 4096 bytes are read, so the header offset found at byte 60 must
-                // point inside this buffer.
-                s.Read(data, 0, 4096);
-            }
-
-            int PE_HEADER_ADDR = BitConverter.ToInt32(data, PE_POINTER_OFFSET);
-
-            UInt16 machineUint = BitConverter.ToUInt16(data, PE_HEADER_ADDR + MACHINE_OFFSET);
-            // Any Machine value other than 32-bit x86 is reported as 64-bit.
-            if (machineUint == 0x014c) // Machine file for 32 bit
+            // The optional header magic decides: PE32+ images are 64-bit whatever the processor,
+            // and PE32 images, including 32-bit ARM ones, are not.
+            return magic == PE_OPTIONAL_MAGIC_PE32PLUS;
+        }
+
+        /// <summary>
+        /// Reads the Machine field and the optional header magic of the executable at path, after
+        /// stripping surrounding quotes. Returns false, with both outputs 0, when the path is empty,
+        /// the file is missing or can't be read, or it is not a complete PE image.
+        /// </summary>
+        private static Boolean ReadPEHeader(String path, out UInt16 machine, out UInt16 optionalMagic)
+        {
+            machine = 0;
+            optionalMagic = 0;
+            if (string.IsNullOrEmpty(path))
                 return false;
-
+            path = path.Trim('"');
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            try
+            {
+                // Shared reading lets a running viewer keep its executable open.
+                using (System.IO.FileStream s = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (System.IO.BinaryReader r = new System.IO.BinaryReader(s))
+                {
+                    if (s.Length < PE_POINTER_OFFSET + 4)
+                        return false;
+                    if (r.ReadUInt16() != PE_DOS_SIGNATURE)
+                        return false;
+
+                    s.Seek(PE_POINTER_OFFSET, SeekOrigin.Begin);
+                    // Read unsigned so a large value can't turn into a negative offset.
+                    long peHeaderAddr = r.ReadUInt32();
+                    // The signature, the file header and the magic must all lie inside the file.
+                    if (peHeaderAddr + 4 + PE_FILE_HEADER_SIZE + 2 > s.Length)
+                        return false;
+
+                    s.Seek(peHeaderAddr, SeekOrigin.Begin);
+                    if (r.ReadUInt32() != PE_NT_SIGNATURE)
+                        return false;
+                    UInt16 fileMachine = r.ReadUInt16();
+
+                    // Without an optional header there is no magic to read.
+                    s.Seek(peHeaderAddr + 4 + PE_OPTIONAL_SIZE_OFFSET, SeekOrigin.Begin);
+                    if (r.ReadUInt16() < 2)
+                        return false;
+
+                    s.Seek(peHeaderAddr + 4 + PE_FILE_HEADER_SIZE, SeekOrigin.Begin);
+                    UInt16 fileMagic = r.ReadUInt16();
+
+                    machine = fileMachine;
+                    optionalMagic = fileMagic;
+                }
+            }
+            catch
+            {
+                machine = 0;
+                optionalMagic = 0;
+                return false;
+            }
             return true;
         }
 
@@ -350,6 +414,38 @@
         {
             if (Is64bitGE())
                 DownloadGEMsg(Functions.GetTranslatedMessage(1997, A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(18320)), -1);
+        }
+
+        /// <summary>
+        /// Names the processor architecture of the installed viewer executable: "x86", "x64",
+        /// "ARM", "ARM64" or "IA64", or "" when no readable PE executable is found. Any other
+        /// Machine value is given as "0x" and four hex digits, followed by " (64-bit)" when the
+        /// image is PE32+.
+        /// </summary>
+        public string CE_GetGEArchitecture()
+        {
+            UInt16 machine, magic;
+            if (!ReadPEHeader(GetGEECPath(), out machine, out magic))
+                return "";
+
+            switch (machine)
+            {
+                case PE_MACHINE_I386:
+                    return "x86";
+                case PE_MACHINE_AMD64:
+                    return "x64";
+                case PE_MACHINE_ARMNT:
+                    return "ARM";
+                case PE_MACHINE_ARM64:
+                    return "ARM64";
+                case PE_MACHINE_IA64:
+                    return "IA64";
+            }
+
+            String name = "0x" + machine.ToString("X4");
+            if (magic == PE_OPTIONAL_MAGIC_PE32PLUS)
+                name += " (64-bit)";
+            return name;
         }
 
         private static Boolean FileInODBCFormat(String filename)
